Once an actor starts its sleep action, nothing can end it early. It has to run every cycle before the need is fulfilled and the Sleeping flag is cleared. Other game code should be able to wake a sleeper early. The actor should then stop sleeping and get rest only for the cycles it finished. Undisturbed sleep must behave as it does now.

The loop in the sleep action counts up to sleepcyclecount, and its only way out before that is the check that the actor is gone, which leaves through yield break. Each pass waits five seconds, then waits for a clock sync, then fires the particles. Only after the last pass does the code call Fulfill(100) on the Sleep need and clear Sleeping. If something in the game wants the actor up, the action offers no way to ask. Stopping the coroutine from outside would skip both closing lines, so the actor would probably stay flagged as asleep with no rest credited. The end of a sleep belongs inside this routine.

I want a Wake method that only records a request, with the loop honouring it. The request is checked before each cycle and again after the five-second wait, so a sleeper called during that wait gets up when the wait ends and does not sit through the clock sync as well. A request that arrives during the sync lets that cycle finish and count. Replacing the wait with per-frame polling would react faster, but it would change the timing of ordinary sleep, which I want left alone. Lowering sleepcyclecount from outside would also end the loop, but it would lose the planned length that I need to work out a fair share of rest.

The share is 100 times the completed cycles divided by sleepcyclecount, in integers, so it rounds down. Take an instance with ten cycles that is asked to wake during the five-second wait of its fourth. Today there is nothing to ask, so it runs all ten, at least 50 seconds, and calls Fulfill(100). With the change it leaves after that wait with three cycles done and calls Fulfill(30). With eight cycles and the same three completed, the value is 37. An undisturbed run still gives 100. I assume Fulfill takes an amount to add, which the name and the literal suggest but which is worth checking.

A few edges need care. A count of zero skips the loop today and still fulfills 100, so the division happens only when fewer cycles were completed than planned, which also keeps it clear of dividing by zero. An actor woken before finishing any cycle gets no Fulfill call at all, but its flag is still cleared. The actor may be destroyed during the wait that precedes an early exit, so I check for that once more after the loop. Because instances are pooled, Despawn has to drop the request, or the next sleeper to receive the instance would get up at once. The request is a passing state, so I mark it NonSerialized and keep it out of saved data.

The behaviour code that injects Sleep.Pool needs no change and sees no difference until something calls Wake. Tests should pin down that an undisturbed run fires particles once per cycle and fulfills 100, that waking in the fourth of ten cycles gives 30 and clears Sleeping, that waking before the first cycle leaves the need alone, and that an instance despawned after a wake request sleeps its full count when reused.

@@ -49,7 +49,20 @@
         {
             Reset();
             sleepcyclecount = 10;
+            wakeRequested = false;
             poolInstance.Despawn(this);
+        }
+
+        [System.NonSerialized]
+        private bool wakeRequested;
+
+        /// <summary>
+        /// Asks the sleeper to get up early. The request takes effect after the current wait, and
+        /// the Sleep need is then fulfilled only in proportion to the completed cycles.
+        /// </summary>
+        public void Wake()
+        {
+            wakeRequested = true;
         }
 
         public class Pool : MemoryPool<Sleep>
@@ -78,8 +91,10 @@
             AnimationController animationController = actor.GetComponent<AnimationController>();
             ClockRepository.ClockSignal clockSignal = animationController.clockSignal;
             // Each cycle waits five seconds, then waits for a clock sync, then fires sleep
-            // particles. So eight cycles take at least 40 seconds, whatever Duration() returns.
-            for (int i = 0; i < sleepcyclecount; i++)
+            // particles. So eight cycles take at least 40 seconds, whatever Duration() returns,
+            // unless Wake() ends the sleep early.
+            int completedCycles = 0;
+            while (completedCycles < sleepcyclecount && !wakeRequested)
             {
                 if (actor == null)
                 {
@@ -87,13 +102,31 @@
                 }
 
                 yield return new WaitForSeconds(5);
+                if (wakeRequested)
+                {
+                    break;
+                }
                 yield return clockSignal.WaitForSync(2);
                 particleEvent.Fire("SleepParticleSystem", actor.gameObject);
+                completedCycles++;
             }
 
-            // This is reached only when the loop completes. On an early exit, neither the need nor
-            // the Sleeping flag is changed here.
-            actor.needCollection.Get("Sleep").Fulfill(100);
+            // If the actor is gone, neither the need nor the Sleeping flag is changed here.
+            if (actor == null)
+            {
+                yield break;
+            }
+
+            // A full sleep fulfills 100, an interrupted one only the share of completed cycles.
+            int fulfillment = 100;
+            if (completedCycles < sleepcyclecount)
+            {
+                fulfillment = 100 * completedCycles / sleepcyclecount;
+            }
+            if (fulfillment > 0)
+            {
+                actor.needCollection.Get("Sleep").Fulfill(fulfillment);
+            }
             actor.Sleeping = false;
         }
 
